The platform test for the Ventilation and Shunt applications builds every command with Revit version "2024" and then expects "2024" back. An application that returned a fixed "2024" from GetPlatformVersion, without reading the running Revit at all, would pass every case. The doc comment promises that the version always comes from the application's VersionNumber, but nothing checks that. The test should run each plugin, with and without the BelviLix extension, against several Revit releases, so a version that is fixed or read from the wrong place fails.

The theory Command_ReportsThePlatform_AndShutdownClearsTheTempFolder takes three parameters: the plugin name, whether the BelviLix extension is loaded, and the platform name it expects. Inside the body it builds an Autodesk.Revit.ApplicationServices.Application with VersionNumber set to the literal "2024", wraps it with a UIDocument in a UIApplication, and hands that to plugin.InitCommand through an ExternalCommandData. Further down it asserts that plugin.GetPlatformVersion() equals the literal "2024".

The input and the expected output are the same constant, written twice. That is a weak check. The summary above the theory says "The version always comes from the application's VersionNumber", but the test cannot tell reading VersionNumber apart from returning a constant that happens to match. If GetPlatformVersion in either application returned "2024", or some other fixed value that matches today's test data, all four rows would still pass. The platform name does not have this problem, because it really varies between rows with the extensionLoaded flag.

The fix is to make the version an input of the theory, like the platform. I add a fourth parameter, versionNumber. It is used both when the Revit application is built and as the expected value of GetPlatformVersion. The rows then cover more than one release. With "2023", "2024" and "2025", at least two rows of every plugin and extension combination use a value other than any single constant, so a hard-coded return fails somewhere.

I thought about only changing the literal to another year, say "2025". That moves the blind spot to a different constant and proves nothing new. I also thought about a second, separate version test next to the platform test. That would repeat the startup, the command construction and the shutdown. The existing theory already starts the plugin and runs a command on exactly the objects that matter, so a new column is the cheapest way to put the version under the same conditions.

The rows become the full cross of the two plugins, the two extension states and the three versions, which is twelve rows. I could pair them up more sparingly, but the extension is found through LoadedApplications and the version through the command's Application. A full cross shows that neither lookup disturbs the other. It also rules out either plugin quietly tying the version to the platform, for example by assuming "MCRevit" only ever runs under one release. Twelve rows cost little: each one is a few object constructions and one small file.

The command data is built in three dense lines inside the test body, and with the version now a parameter those lines read better in a helper. I add a private static CreateCommandData(string versionNumber) next to CreateApplication. It returns an ExternalCommandData whose UIApplication wraps a Revit application with the given VersionNumber and a UIDocument on a new Document with a FloorPlan view. That is the same construction as before, with the version passed in. The helper returns the static type ExternalCommandData, and the call is still plugin.InitCommand(...) on the dynamic plugin, so binding at run time works as before.

As an example, take the row ("Shunt", true, "MCRevit", "2025"). Today no such row exists. The nearest one, ("Shunt", true, "MCRevit"), sets VersionNumber to "2024" and compares GetPlatformVersion() with "2024". With the new row the Revit application carries "2025" and the assertion expects "2025". An application that reads VersionNumber passes. One that returns "2024" fails with an expected value of "2025". For the row ("Ventilation", false, "Revit", "2023"), the platform assertion is unchanged and still expects "Revit", and the version assertion now expects "2023".

Nothing about the platform check or the temp folder part changes. The platform is still compared with platformName. The folder is still created, left.qpd is still written, OnShutdown must still return Result.Succeeded, and the folder must still hold no files afterwards. Every one of the new rows also runs this shutdown check, so cleanup is now covered after commands from three different releases, not only after a 2024 command. I do not expect the release to matter there, but the check costs nothing.

Some comments need updating. The theory's summary stays true but says less than the test now does. I extend it to say that each row uses its own VersionNumber, so a fixed value cannot pass. The file header says the tests check "platform detection during a command". I widen that to platform and version detection across Revit releases, so the header still describes what the file covers.

There are a few edge cases. The versions are plain strings like the existing "2024", so there is no parsing or formatting question inside the test. What the applications do with unusual values, like an empty string, is not part of this task, and I keep the rows to realistic release numbers. The rows share the temp folder through CustomerData.ApplicationTempFolder, as the four existing rows already do. Each row writes the same file name and expects it removed, so more rows do not add a new ordering dependency. xUnit runs the rows of one theory one after another, not in parallel.

No production code and no other test file has to change. The only things that move are the theory's parameter list and its rows, plus a new private helper. Test method names are not referenced from elsewhere, and I keep the theory's name anyway. CreateApplication is untouched.

The test now pins down that both applications take their reported version from the Revit application handed to the command, for each extension state, across several releases. Together with the existing platform and shutdown assertions, that matches what the doc comment promises.

@@ -1,7 +1,8 @@
 /*
  * Tests the Ventilation and Shunt add-in applications side by side. It checks the .addin manifest,
- * the ribbon panel both applications share, platform detection during a command, and clearing of
- * the temp folder at shutdown. CreateApplication returns dynamic, so one test body can call the
+ * the ribbon panel both applications share, platform and version detection during a command across
+ * several Revit releases, and clearing of the temp folder at shutdown. CreateApplication returns
+ * dynamic, so one test body can call the
  * same members on either application type.
  */
 using Autodesk.Revit.UI;
@@ -32,6 +33,17 @@
             }
 
             return new VentilationRevitApplication(pluginName, LoggingConfigurationFile);
+        }
+
+        /// <summary>
+        /// Builds the data a command receives: a Revit application reporting the given
+        /// VersionNumber, and a document open in a floor plan view.
+        /// </summary>
+        private static ExternalCommandData CreateCommandData(string versionNumber)
+        {
+            Autodesk.Revit.ApplicationServices.Application revitApp = new Autodesk.Revit.ApplicationServices.Application { VersionNumber = versionNumber };
+            UIDocument uiDoc = new UIDocument(new Autodesk.Revit.DB.Document(), new Autodesk.Revit.DB.View { ViewType = Autodesk.Revit.DB.ViewType.FloorPlan });
+            return new ExternalCommandData { Application = new UIApplication(revitApp, uiDoc) };
         }
 
         [Fact]
@@ -69,14 +81,23 @@
         /// <summary>
         /// When BelviLixAddIn is among the loaded applications, the platform is reported as
         /// "MCRevit"; otherwise it is "Revit". The version always comes from the application's
-        /// VersionNumber.
+        /// VersionNumber. Each row runs against its own Revit release, so a plugin that reports a
+        /// fixed version instead of reading VersionNumber fails.
         /// </summary>
         [Theory]
-        [InlineData("Ventilation", false, "Revit")]
-        [InlineData("Ventilation", true, "MCRevit")]
-        [InlineData("Shunt", false, "Revit")]
-        [InlineData("Shunt", true, "MCRevit")]
-        public void Command_ReportsThePlatform_AndShutdownClearsTheTempFolder(string pluginName, bool extensionLoaded, string platformName)
+        [InlineData("Ventilation", false, "Revit", "2023")]
+        [InlineData("Ventilation", false, "Revit", "2024")]
+        [InlineData("Ventilation", false, "Revit", "2025")]
+        [InlineData("Ventilation", true, "MCRevit", "2023")]
+        [InlineData("Ventilation", true, "MCRevit", "2024")]
+        [InlineData("Ventilation", true, "MCRevit", "2025")]
+        [InlineData("Shunt", false, "Revit", "2023")]
+        [InlineData("Shunt", false, "Revit", "2024")]
+        [InlineData("Shunt", false, "Revit", "2025")]
+        [InlineData("Shunt", true, "MCRevit", "2023")]
+        [InlineData("Shunt", true, "MCRevit", "2024")]
+        [InlineData("Shunt", true, "MCRevit", "2025")]
+        public void Command_ReportsThePlatform_AndShutdownClearsTheTempFolder(string pluginName, bool extensionLoaded, string platformName, string versionNumber)
         {
             dynamic plugin = CreateApplication(pluginName);
             UIControlledApplication application = new UIControlledApplication();
@@ -86,12 +107,10 @@
             }
 
             Assert.Equal(Result.Succeeded, plugin.OnStartup(application));
-            Autodesk.Revit.ApplicationServices.Application revitApp = new Autodesk.Revit.ApplicationServices.Application { VersionNumber = "2024" };
-            UIDocument uiDoc = new UIDocument(new Autodesk.Revit.DB.Document(), new Autodesk.Revit.DB.View { ViewType = Autodesk.Revit.DB.ViewType.FloorPlan });
-            plugin.InitCommand(new ExternalCommandData { Application = new UIApplication(revitApp, uiDoc) });
+            plugin.InitCommand(CreateCommandData(versionNumber));
 
             Assert.Equal(platformName, plugin.GetPlatformName());
-            Assert.Equal("2024", plugin.GetPlatformVersion());
+            Assert.Equal(versionNumber, plugin.GetPlatformVersion());
 
             // The folder is created first, since it may not exist yet. The stray .qpd file must
             // then be gone after OnShutdown; only files are checked, and the folder itself may
